Clock-time shift lookups return the wrong assignment when a staff user has shifts close together. Just after a handover, the published lookup still returns the shift that has ended, because its late-close allowance has not run out. The nearest lookup can return an upcoming shift while another is in progress. Both should prefer the shift whose scheduled hours cover the moment, taking the most recently started if several do. When only allowances match, the published lookup should take the shift whose hours are closest. Equal candidates should always resolve the same way. Allowances, status rules and the 36-hour range stay.

Two lookups answer the question of which shift a moment belongs to, and each gets it wrong when one staff user has shifts near each other. FindPublishedAssignmentAsync sorts the loaded rows by start and takes the first whose widened window contains atUtc. FindNearestAssignmentAsync ignores windows entirely and takes the smallest gap between atUtc and a scheduled start. Neither asks whether a shift is actually in progress.

The handover case shows the first fault. Take published shifts of 09:00–17:00 and 17:00–01:00 with the default allowances of 15 and 30 minutes, and a moment of 17:05. The morning window runs from 08:45 to 17:30 and the evening one from 16:45 to 01:30, so both contain it. The present code returns the morning shift simply because it starts earlier, although it ended five minutes ago and the evening one has begun. If the caller ties a till session to the result, which is probably its use, that session lands on the wrong shift.

The second lookup fails in the other direction. With shifts of 09:00–17:00 and 17:30–21:30 and a moment of 16:00, the start distances are seven hours and ninety minutes. The present code returns the later shift, even though the earlier one still has an hour to run. Start distance is a fair guess when nobody is on shift, but it is a poor one when somebody is.

What both need is a measure of how far the moment lies outside the scheduled hours: zero while the shift runs, the time until the start beforehand, and the time since the end afterwards. For the published lookup I keep the allowance test exactly as the gate, then rank the shifts that pass by that measure. At 17:05 the morning shift scores five minutes and the evening shift zero, so the evening shift wins. At 16:50 the morning shift scores zero and the evening one ten minutes, so the morning shift is still returned, as it is today.

Ranking also settles moments that fall between two shifts. If the evening shift starts at 17:15 instead and the moment is 17:10, both windows still accept it, but the morning shift ended ten minutes ago and the next begins in five, so the next one is chosen. A simpler rule of always taking the last matching window would fix the 17:05 case, but it would break 16:50 by moving a staff user to the evening shift while the morning one is running. That is why I compare distances and do not just reverse the order.

Equal scores need a second rule. At exactly 17:00 both back-to-back shifts score zero, because I treat both ends of the schedule as inside it. Comparing start distance next gives zero against eight hours, so the incoming shift wins. The same rule decides overlapping schedules: with 09:00–17:00 and 13:00–21:00 at 14:00, the one that started at 13:00 is returned where today it is the earlier one. Most recently started is the more natural reading of the current shift, and the change is deliberate.

For the nearest lookup, and for the fallback when no window accepts the moment, I do not rank by distance from the schedule all the way down. A moment at 18:00 between a 07:00–17:00 shift and one starting at 22:00 would then go to the finished shift, one hour away, where the present start rule picks the coming one, four hours away. Nothing in the problem calls for that. So the nearest choice first separates shifts in progress from the rest, and within each group keeps the existing start distance.

The published fallback can share that choice safely. With ordinary allowances of zero or more, a shift in progress always passes the gate, so the fallback only runs when none is in progress, and the result there is still the nearest start. An empty list still gives null in both lookups, since every path ends in FirstOrDefault.

The two queries differ only in their status condition and ordering, so one loading step can serve both while each caller passes its own filtered source built on Assignments. That keeps the tenant filter in force. It also lets me order by start and then by Id in one place. The nearest query has no ordering today, so two starts equally far from the moment come back in whatever order the database chose; since in-memory sorting is stable, the earlier start and then the lower Id now wins every time.

Signatures stay as they are, and the class is registered as the scoped IShiftRosterRepository, so callers need no change. The range condition keeps its 36 hours and its inclusive comparisons, and the 15 and 30 minute defaults still apply only when an assignment has no template. The summary on the nearest lookup says it always picks the closest start and that ties follow database order; both claims stop being true, so it has to be rewritten, as does the explanation inside the published lookup.

Tests should pin 16:50, 17:00 and 17:05 for the back-to-back pair, 17:10 for the pair with a gap, and 16:00 for the nearest lookup. A lone 09:00–17:00 shift should still match at 08:45 and 17:30. I would also cover the fallback with a moment outside every window, two starts equally distant from the moment, and a cancelled shift in progress, which must not displace a valid neighbour.

@@ -4,8 +4,8 @@
  * limits them to the caller's client tenant unless the caller is a super admin or has no tenant.
  * The Add, Update and Remove methods only track changes and nothing here saves them, so a caller
  * must commit afterwards. Clock-time lookups load a 36-hour window on either side of the given
- * moment and choose the match in memory. Eligible staff are read with raw SQL on the context's own
- * connection.
+ * moment and choose the match in memory, putting a shift in progress ahead of its neighbours.
+ * Eligible staff are read with raw SQL on the context's own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 namespace POS.Infrastructure.Repositories;
 public class ShiftRosterRepository:IShiftRosterRepository
 {
+ // How far around the given moment clock-time lookups load assignments, and the allowances used
+ // when an assignment has no template.
+ const int MatchWindowHours=36;
+ const int DefaultEarlyOpenMinutes=15;
+ const int DefaultLateCloseMinutes=30;
  private PosDbContext _db;private ICurrentUserContext _currentUser;
  public ShiftRosterRepository(PosDbContext db,ICurrentUserContext currentUser){_db=db;_currentUser=currentUser;}
  /// <summary>
@@ -30,6 +35,16 @@
  /// elsewhere in this class do not pass through it.
  /// </summary>
  IQueryable<EmployeeShiftAssignment> Assignments=>_currentUser.IsSuperAdmin||!_currentUser.ClientTenantId.HasValue?_db.EmployeeShiftAssignments:_db.EmployeeShiftAssignments.Where(x=>x.ClientTenantId==_currentUser.ClientTenantId);
+ /// <summary>
+ /// Loads, with templates, the source assignments of one staff user at one outlet whose schedule
+ /// overlaps the match window around atUtc. The order, earliest start and then lowest id, decides
+ /// ties when a match is chosen.
+ /// </summary>
+ static Task<List<EmployeeShiftAssignment>>LoadAroundAsync(IQueryable<EmployeeShiftAssignment> source,int outletId,int staffUserId,DateTime atUtc,CancellationToken cancellationToken)
+ {
+  var latestStart=atUtc.AddHours(MatchWindowHours);var earliestEnd=atUtc.AddHours(-MatchWindowHours);
+  return source.Include(x=>x.ShiftTemplate).Where(x=>x.OutletId==outletId&&x.StaffUserId==staffUserId&&x.ScheduledStartAtUtc<=latestStart&&x.ScheduledEndAtUtc>=earliestEnd).OrderBy(x=>x.ScheduledStartAtUtc).ThenBy(x=>x.Id).ToListAsync(cancellationToken);
+ }
  public Task<Outlet>GetOutletAsync(int outletId,CancellationToken cancellationToken=default)=>_db.Outlets.FirstOrDefaultAsync(x=>x.Id==outletId,cancellationToken);
  public Task<List<OutletShiftTemplate>>GetTemplatesAsync(int outletId,CancellationToken cancellationToken=default)=>_db.OutletShiftTemplates.Where(x=>x.OutletId==outletId&&x.IsActive).OrderBy(x=>x.StartTime).ToListAsync(cancellationToken);
  public Task<OutletShiftTemplate>GetTemplateAsync(int id,CancellationToken cancellationToken=default)=>_db.OutletShiftTemplates.FirstOrDefaultAsync(x=>x.Id==id,cancellationToken);
@@ -51,20 +66,19 @@
  public Task<EmployeeShiftAssignment>FindAssignmentAsync(int outletId,int staffUserId,int templateId,DateTime workDate,CancellationToken cancellationToken=default)=>Assignments.Include(x=>x.ShiftTemplate).FirstOrDefaultAsync(x=>x.OutletId==outletId&&x.StaffUserId==staffUserId&&x.ShiftTemplateId==templateId&&x.WorkDate==workDate.Date,cancellationToken);
  public async Task<EmployeeShiftAssignment>FindPublishedAssignmentAsync(int outletId,int staffUserId,DateTime atUtc,CancellationToken cancellationToken=default)
  {
-  // Only Published assignments whose schedule overlaps the window of 36 hours on either side of
-  // atUtc are loaded, earliest start first.
-  var items=await Assignments.Include(x=>x.ShiftTemplate).Where(x=>x.OutletId==outletId&&x.StaffUserId==staffUserId&&x.Status=="Published"&&x.ScheduledStartAtUtc<=atUtc.AddHours(36)&&x.ScheduledEndAtUtc>=atUtc.AddHours(-36)).OrderBy(x=>x.ScheduledStartAtUtc).ToListAsync(cancellationToken);
-  // Picks the earliest assignment whose window, widened by the template's early-open minutes
-  // (default 15) and late-close minutes (default 30), contains atUtc. For example, a 09:00–17:00
-  // shift with the defaults accepts 08:45 through 17:30. If none fits, it falls back to the start
-  // nearest atUtc, or null if nothing was loaded.
-  return items.FirstOrDefault(x=>atUtc>=x.ScheduledStartAtUtc.AddMinutes(-(x.ShiftTemplate?.EarlyOpenMinutes??15))&&atUtc<=x.ScheduledEndAtUtc.AddMinutes(x.ShiftTemplate?.LateCloseMinutes??30))??items.OrderBy(x=>Math.Abs((x.ScheduledStartAtUtc-atUtc).Ticks)).FirstOrDefault();
+  var items=await LoadAroundAsync(Assignments.Where(x=>x.Status=="Published"),outletId,staffUserId,atUtc,cancellationToken);
+  // Among the assignments whose widened window accepts atUtc, the one whose scheduled hours lie
+  // closest wins, then the nearest start. For example, at 17:05 a 17:00–01:00 shift is chosen over
+  // a 09:00–17:00 shift still within its late-close minutes. If none fits, it falls back to the
+  // nearest assignment, or null if nothing was loaded.
+  var accepted=items.Where(x=>AcceptsClockTime(x,atUtc)).OrderBy(x=>TimeOutsideSchedule(x,atUtc)).ThenBy(x=>TimeFromStart(x,atUtc)).FirstOrDefault();
+  return accepted??PickNearest(items,atUtc);
  }
  /// <summary>
- /// Accepts any status except Cancelled and always picks the scheduled start nearest atUtc. Ties
- /// keep the order in which the database returned the rows.
+ /// Accepts any status except Cancelled. A shift in progress at atUtc comes first, and otherwise the
+ /// scheduled start nearest atUtc. Ties go to the earlier start, then to the lower id.
  /// </summary>
- public async Task<EmployeeShiftAssignment>FindNearestAssignmentAsync(int outletId,int staffUserId,DateTime atUtc,CancellationToken cancellationToken=default)=>(await Assignments.Include(x=>x.ShiftTemplate).Where(x=>x.OutletId==outletId&&x.StaffUserId==staffUserId&&x.Status!="Cancelled"&&x.ScheduledStartAtUtc<=atUtc.AddHours(36)&&x.ScheduledEndAtUtc>=atUtc.AddHours(-36)).ToListAsync(cancellationToken)).OrderBy(x=>Math.Abs((x.ScheduledStartAtUtc-atUtc).Ticks)).FirstOrDefault();
+ public async Task<EmployeeShiftAssignment>FindNearestAssignmentAsync(int outletId,int staffUserId,DateTime atUtc,CancellationToken cancellationToken=default)=>PickNearest(await LoadAroundAsync(Assignments.Where(x=>x.Status!="Cancelled"),outletId,staffUserId,atUtc,cancellationToken),atUtc);
  public async Task<List<StaffUserDto>>GetEligibleStaffAsync(int outletId,CancellationToken cancellationToken=default)
  {
   var result=new List<StaffUserDto>();var command=_db.Database.GetDbConnection().CreateCommand();
@@ -97,6 +111,30 @@
  public void UpdateAssignment(EmployeeShiftAssignment value)=>_db.EmployeeShiftAssignments.Update(value);
  public void UpdateOutlet(Outlet value)=>_db.Outlets.Update(value);
  /// <summary>
+ /// Whether atUtc falls in the schedule widened by the template's early-open and late-close
+ /// minutes. For example, a 09:00–17:00 shift with the defaults accepts 08:45 through 17:30.
+ /// </summary>
+ static bool AcceptsClockTime(EmployeeShiftAssignment value,DateTime atUtc)
+ {
+  var opensAt=value.ScheduledStartAtUtc.AddMinutes(-(value.ShiftTemplate?.EarlyOpenMinutes??DefaultEarlyOpenMinutes));
+  var closesAt=value.ScheduledEndAtUtc.AddMinutes(value.ShiftTemplate?.LateCloseMinutes??DefaultLateCloseMinutes);
+  return atUtc>=opensAt&&atUtc<=closesAt;
+ }
+ /// <summary>
+ /// Zero while the shift is in progress, both ends included, and otherwise the time until its
+ /// scheduled start or since its scheduled end.
+ /// </summary>
+ static TimeSpan TimeOutsideSchedule(EmployeeShiftAssignment value,DateTime atUtc)
+ {
+  if(atUtc<value.ScheduledStartAtUtc)return value.ScheduledStartAtUtc-atUtc;
+  return atUtc>value.ScheduledEndAtUtc?atUtc-value.ScheduledEndAtUtc:TimeSpan.Zero;
+ }
+ static TimeSpan TimeFromStart(EmployeeShiftAssignment value,DateTime atUtc)=>(value.ScheduledStartAtUtc-atUtc).Duration();
+ /// <summary>
+ /// Shifts in progress rank before all others, and each group ranks by nearest scheduled start.
+ /// </summary>
+ static EmployeeShiftAssignment PickNearest(List<EmployeeShiftAssignment> items,DateTime atUtc)=>items.OrderBy(x=>TimeOutsideSchedule(x,atUtc)==TimeSpan.Zero?0:1).ThenBy(x=>TimeFromStart(x,atUtc)).FirstOrDefault();
+ /// <summary>
  /// Adds a named parameter through the provider-neutral IDbCommand API.
  /// </summary>
  static void Add(IDbCommand command,string name,object value){var param=command.CreateParameter();param.ParameterName=name;param.Value=value;command.Parameters.Add(param);}
